Folding one genre style into another takes several manual steps today: select every genre in the style, move them, reselect the emptied style, then remove it. Renaming a style to a name another style already has looks like the natural shortcut, but it only reports that the style exists and stops.

Let users merge a style into another in one step, both through a command the window can bind and by confirming a question when a rename hits another style's name. All genres must end up in the surviving style, which is then selected. Renaming a style to its own name keeps today's message.

The pieces of a merge are already here, but nobody joins them. MoveToStyleCommand reassigns the genres in SelectedGenres to a chosen style, and RemoveStyleCommand deletes the selected style. To fold "rock" into "Rock" a user has to select everything under "rock", move it, go back to "rock" because the view has jumped to the target, and then remove it. Missing one genre in the first step means it is still attached when the style is deleted, and what happens to it then is decided by DeleteStyle.

The rename prompt is where I expect people to try this first. OnEditStylePromptClosed trims the input and looks for a style whose name equals it. If one is found, whichever it is, the handler shows StyleExists and returns. That is right when the match is the style being renamed, since there is nothing to do. When the match is a different style, the user has probably just said that these two should be one, and the answer is a dead end.

Take styles "Rock" with Id 3 and "rock" with Id 7, the second selected. Both can exist because string.Equals is case-sensitive. Typing "Rock" into the rename prompt today finds Id 3, shows StyleExists and changes nothing. With the new handling the match has Id 3 and the source has Id 7, so the user gets a Yes/No question. On Yes the genres of 7 move to 3, style 7 is deleted, and "Rock" is the name handed to RebindAction.

Now keep "rock" selected and type "rock", or "rock" with trailing spaces. After trimming, the match is Id 7, the same as the source. Today this shows StyleExists, and it must keep doing so. Without an explicit Id comparison, a merge would move the genres onto their own style and then delete it, which is the worst outcome available here. So the comparison comes before any question is asked.

I compare by Id and not by reference. Populate replaces the collection, and whether GetStyles hands back the same instances each time is not something I want a delete to depend on. The Id is already what RenameStyle and MoveGenresToStyle work with, so it is the identity the business layer uses as well.

The rename path also has to treat a missing selection and Id 0 carefully. RemoveStyleCommand is only enabled for a selected style whose Id is not 0, and since a merge ends in a delete, it has to respect the same rule. The prompt handler reads the selection when the prompt closes, so I check again there and fall back to the plain StyleExists message if the source is null or has Id 0. Reading the selection once into a local also means the question and the merge that follows refer to the same style.

The merge itself asks GenreViewBusiness for the genres of the source style instead of using SelectedGenres or the Genres property. SelectedGenres holds only what is highlighted, and Genres is set to null after each reload, so neither is a safe source for "all of them". Asking GetGenresForStyle gives the complete set at the moment of merging. If it is empty there is nothing to move, and I skip the call so that MoveGenresToStyle never receives an empty list, which the move command does not send it either.

Order matters: move first, delete second. If the move throws, the source style still exists and still owns its genres. If the delete throws, the user is left with an empty style that can be removed by hand. The reverse order could orphan genres. The two calls are not one transaction, and making them so would need a new operation in the business layer, which is more than this needs. It should still be checked that DeleteStyle works from the stored assignments and not from genres held on the style object it is given.

I considered simply offering the merge from the rename prompt and nothing else. That would work, but it depends on typing the other name exactly, and it hides the feature behind what looks like a mistake. A separate MergeStyleCommand lets the window offer it openly with the same picker that moving genres uses. The window still needs a button bound to it, while the rename path works without any change in the view.

For the picker, the move command maps the index returned by SelectComboItemWindow straight back into Styles. A merge must not list the source as a target, so its candidate list is shorter and an index into Styles would point at the wrong entry. With styles A, B and C and B selected, the choices are A and C, and picking C returns 1, which in Styles is B itself. I therefore put the selection and the lookup together in one PickStyle method that indexes the list it displayed. Moving genres passes Styles to it, so that dialog offers the same entries as before.

The merge command needs a selected style with a nonzero Id and at least two styles, so the picker always has something to show. I do not ask for confirmation after the picker: choosing a target and accepting it is already a deliberate act, and cancelling returns -1, which leaves everything alone. The rename path is different, because the user asked for a rename, so there an explicit Yes is required and anything else changes nothing.

Every style change finishes with the same three steps: Populate, clear Genres, invoke RebindAction with the name to select. The merge would be the fifth copy of that sequence, so I gather it in ReloadStyles and let remove, move, create and rename use it too. The order of the steps and the arguments stay as they are, which matters because the windows reassign their item sources in that callback and look the style up by the name they receive. For a merge the name is that of the surviving style.

The question text starts with the existing StyleExists translation, so users still learn why the rename did not simply go through, followed by a line naming both styles. That second line and the caption are plain English for now. I prefer that to asking TranslationHelper for keys that probably do not exist yet; adding them to the language resources is a sensible follow-up.

A test should pin down that merging sends every genre Id of the source to the target before the delete, that a source without genres is deleted with no move, and that the target's name reaches RebindAction. On the rename side it should cover a match on the style's own name leaving everything in place, and an unused name still going to RenameStyle. The picker deserves a case where the source sits before the chosen target, since that is where a wrong index would show. The message box and picker are static calls, so those paths probably need checking by hand.

@@ -1,6 +1,8 @@
 /*
  * Drives a window that manages styles and the genres assigned to them, passing each create,
- * rename, delete and move to GenreViewBusiness. After each change, the style commands and prompt
+ * rename, delete and move to GenreViewBusiness. Merging a style into another moves all of its
+ * genres and then deletes it. MergeStyleCommand offers this, and so does renaming a style to a
+ * name that another style already has. After each change, the style commands and prompt
  * callbacks call Populate to reload the sorted styles and clear Genres. They then invoke
  * RebindAction so the owning view can reassign its item sources and reselect a style, while a
  * genre rename invokes RebindActionGenre instead. Setting SelectedStyle reloads that style's
@@ -50,33 +52,37 @@
         RemoveStyleCommand = new RelayCommand(_ =>
         {
             ServiceLocator.Instance.GenreViewBusiness.DeleteStyle(_selectedStyle);
-            Populate();
-            // Genres is cleared because the deleted style may have been selected, and the empty
-            // argument makes the view select the first style.
-            Genres = null;
-            RebindAction?.Invoke(string.Empty);
+            // The empty argument makes the view select the first style.
+            ReloadStyles(string.Empty);
         }, () => _selectedStyle != null && _selectedStyle.Id != 0);
 
         MoveToStyleCommand = new RelayCommand(_ =>
         {
-            // The names are projected from Styles in order, so the returned index maps straight
-            // back into Styles, and -1 means nothing was chosen.
-            var index = SelectComboItemWindow.SelectComboItem(Styles.Select(x => x.Style), TranslationHelper.GetString("SelectGenreStyle"));
-            if (index != -1)
-            {
-                var style = Styles[index];
+            var style = PickStyle(Styles);
+            if (style != null)
+            {
                 var ids = SelectedGenres?.Select(x => x.Id);
                 if (ids != null)
                 {
                     ServiceLocator.Instance.GenreViewBusiness.MoveGenresToStyle(ids.ToList(), style.Id);
-                    Populate();
-                    Genres = null;
                     // Passing the target style's name makes the view reselect it and show the
                     // moved genres.
-                    RebindAction?.Invoke(style.Style);
+                    ReloadStyles(style.Style);
                 }
             }
         }, () => SelectedGenres != null && SelectedGenres.Count > 0);
+
+        // Merging deletes the selected style, so it follows the same Id rule as remove. It also
+        // needs a second style to merge into.
+        MergeStyleCommand = new RelayCommand(_ =>
+        {
+            var source = _selectedStyle;
+            var target = PickStyle(Styles.Where(x => x.Id != source.Id).ToList());
+            if (target != null)
+            {
+                MergeStyles(source, target);
+            }
+        }, () => _selectedStyle != null && _selectedStyle.Id != 0 && Styles?.Count > 1);
 
         // Rename is only enabled when exactly one genre is selected.
         RenameGenreCommand = new RelayCommand(ExecuteRenameGenre,
@@ -87,6 +93,7 @@
     public RelayCommand EditStyleCommand { get; }
     public RelayCommand RemoveStyleCommand { get; }
     public RelayCommand MoveToStyleCommand { get; }
+    public RelayCommand MergeStyleCommand { get; }
     public RelayCommand RenameGenreCommand { get; }
 
     public ObservableCollection<HeliumStyle> Styles
@@ -183,40 +190,87 @@
         }
 
         ServiceLocator.Instance.GenreViewBusiness.CreateStyle(newStyle);
+        // Passing the new name makes the view select the new style.
+        ReloadStyles(newStyle);
+    }
+
+    private void OnEditStylePromptClosed(object sender, WindowClosedEventArgs args)
+    {
+        if (args == null || args.DialogResult != true)
+        {
+            return;
+        }
+        var newStyle = args.PromptResult;
+        
+        if (string.IsNullOrWhiteSpace(newStyle))
+        {
+            return;
+        }
+
+        newStyle = newStyle.Trim();
+
+        // The selection is read when the prompt closes, so it uses whichever style is selected at
+        // that moment.
+        var source = _selectedStyle;
+        var existing = Styles?.FirstOrDefault(x => x.Style.Equals(newStyle));
+        if (existing != null)
+        {
+            // The check includes the style being edited, so renaming a style to its current name
+            // shows StyleExists. The name of another style leads to the offer to merge.
+            if (source == null || source.Id == 0 || source.Id == existing.Id)
+            {
+                System.Windows.MessageBox.Show(TranslationHelper.GetString("StyleExists"));
+            }
+            else if (ConfirmMerge(source, existing))
+            {
+                MergeStyles(source, existing);
+            }
+            return;
+        }
+
+        ServiceLocator.Instance.GenreViewBusiness.RenameStyle(newStyle, source.Id);
+        ReloadStyles(newStyle);
+    }
+
+    private static HeliumStyle PickStyle(IList<HeliumStyle> candidates)
+    {
+        // The names are projected from the candidates in order, so the returned index maps
+        // straight back into that list, and -1 means nothing was chosen.
+        var index = SelectComboItemWindow.SelectComboItem(candidates.Select(x => x.Style), TranslationHelper.GetString("SelectGenreStyle"));
+        return index != -1 ? candidates[index] : null;
+    }
+
+    private static bool ConfirmMerge(HeliumStyle source, HeliumStyle target)
+    {
+        var message = TranslationHelper.GetString("StyleExists") + Environment.NewLine
+            + $"Merge \"{source.Style}\" into \"{target.Style}\"?";
+        return System.Windows.MessageBox.Show(message, "Merge styles", System.Windows.MessageBoxButton.YesNo)
+            == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private void MergeStyles(HeliumStyle source, HeliumStyle target)
+    {
+        // All genres of the source are fetched here, because SelectedGenres only holds the
+        // highlighted ones.
+        var ids = ServiceLocator.Instance.GenreViewBusiness.GetGenresForStyle(source).Select(x => x.Id).ToList();
+        if (ids.Count > 0)
+        {
+            ServiceLocator.Instance.GenreViewBusiness.MoveGenresToStyle(ids, target.Id);
+        }
+
+        // The source is deleted last, so a failed move leaves it with its genres.
+        ServiceLocator.Instance.GenreViewBusiness.DeleteStyle(source);
+        ReloadStyles(target.Style);
+    }
+
+    /// <summary>
+    /// Reloads the styles, clears the genres and asks the view to rebind and select the style with
+    /// the given name.
+    /// </summary>
+    private void ReloadStyles(string styleToSelect)
+    {
         Populate();
         Genres = null;
-        // Passing the new name makes the view select the new style.
-        RebindAction?.Invoke(newStyle);
-    }
-
-    private void OnEditStylePromptClosed(object sender, WindowClosedEventArgs args)
-    {
-        if (args == null || args.DialogResult != true)
-        {
-            return;
-        }
-        var newStyle = args.PromptResult;
-        
-        if (string.IsNullOrWhiteSpace(newStyle))
-        {
-            return;
-        }
-
-        newStyle = newStyle.Trim();
-
-        // The check includes the style being edited, so renaming a style to its current name shows
-        // StyleExists.
-        if (Styles?.FirstOrDefault(x => x.Style.Equals(newStyle)) != null)
-        {
-            System.Windows.MessageBox.Show(TranslationHelper.GetString("StyleExists"));
-            return;
-        }
-
-        // The Id is read when the prompt closes, so it uses whichever style is selected at that
-        // moment.
-        ServiceLocator.Instance.GenreViewBusiness.RenameStyle(newStyle, _selectedStyle.Id);
-        Populate();
-        Genres = null;
-        RebindAction?.Invoke(newStyle);
+        RebindAction?.Invoke(styleToSelect);
     }
 }
